The printed grid only expands when the root report is bound to a plain list of objects. Bind the report to a DataSet or DataTable and the table silently stays unexpanded. Bind it to a DataView and printing fails with a null reference as soon as a cell names a column. We want one row per record for these sources too. With a DataSet, the report's data member picks the table, and cell bindings may carry that table name in front. Items that describe their own columns should be read by those columns, and database nulls should print as empty text. Reports over ordinary object lists must print as they do now.

The expansion has two assumptions about its data built in, and both hold only for collections of ordinary objects. The first is that `RootReport.DataSource` can be cast to `IEnumerable`. The second is that every segment of a cell's `DataMember` is a public property of the item's runtime type, because the path is walked with `GetType().GetProperty(str)`. ADO.NET sources break one or both of these, so a report designed against a database table does not get the row-per-item behaviour that the header comment describes.

The cast fails quietly. An untyped DataTable or a DataSet does not implement `IEnumerable`. Both implement `IListSource` and hand out their bindable list on request. Today `dataList` is null for them and the method returns, so nothing tells the report author why the grid did not grow. A DataView passes the cast and then fails later: its items are DataRowView objects, and their columns are not CLR properties. `GetProperty` returns null for a column name and the chained `GetValue` throws a NullReferenceException.

Take a DataSet with a table Customers holding two rows whose Name values are North and South. The report's data member is Customers and a cell is bound to "Customers.Name". Under the present lines the cast gives null and the method returns before filling anything. Under the new lines the set's list is fetched, the Customers view is picked from it, the binding is shortened to "Name", and the two records give the texts North and South. The first goes in the template row and the second in the row inserted below it.

Now take a DataView over the same table with a cell bound to "Name". Today the walk asks the DataRowView type for a property called Name, gets null, and throws. With the new member lookup, the item is recognised as an `ICustomTypeDescriptor`, its descriptor for Name is found, and the cell reads North. If the Name field of a record is a database null, the descriptor returns DBNull, the walk stops there, and `ToString` on DBNull gives an empty string. That matches what a null property already prints.

I want the source resolved in the order that protects existing reports. Anything enumerable is used exactly as before, including typed tables that implement `IEnumerable` and whose rows expose real properties. Only when that cast fails do I look at `IListSource`. If its list holds the records directly, as with a DataTable, I return it. If it is a collection of lists, as with a DataSet, I need the report's `DataMember` to choose one. With no member, or a name that matches no table, the result is null and the table is left alone, which is what happens now. Guessing the first table would print plausible but wrong data.

The alternative would be to match on DataSet, DataTable and DataView by type. That would tie the control to System.Data and miss other sources that follow the same binding contracts. `IListSource`, `ICustomTypeDescriptor` and `TypeDescriptor` all live in System.ComponentModel, so one extra using is enough. With a DataTable source, going through `GetList` also means that a filter or sort set on the table's default view is respected, which is what other bound controls do.

I considered replacing reflection by `TypeDescriptor` for every item, since it handles ordinary objects as well. The two are not identical, though: `GetProperty` with its default lookup also finds public static properties, while type descriptors list only instance ones. So descriptors are consulted only for items that describe themselves, and everything else keeps the reflection call. A self-describing item whose descriptors lack the name also falls back to reflection, so a DataRowView path such as "Row.RowState" still resolves. If a column shares its name with a property of DataRowView, the column wins, which is what somebody binding to a column means.

The table prefix needs care. For a DataSet, bindings are usually written with the table name first, but the records are already rows of that table, so the prefix has to go before the path is split. I strip it only when it is followed by a dot, so "CustomersTotal" is not damaged by the member "Customers". For enumerable sources the prefix is null and the path is used whole, because a list item could legitimately have a property with the same name as the report's data member.

Two consequences deserve attention. Reports over a DataSet or DataTable that used this control without expanding will now expand, which is the request, but a layout that places the grid in a repeating detail band probably needs checking. A misspelt column, or one from an unrelated table, ends in the same NullReferenceException that a misspelt property gives for lists. I prefer that to printing blanks that look like missing data. An empty table behaves like an empty list: there is nothing to fill, and the flag is still set.

Tests should print a grid against a DataTable, a DataView and a DataSet with a prefixed and an unprefixed binding, and check the row count and texts each time. They should also cover a DBNull field, a DataSet without a data member staying unexpanded, and a filtered default view. A plain object list with a nested path like "Customer.Name", including a null Customer, should be pinned as well, since that is the behaviour which must not move.

@@ -1,12 +1,15 @@
 /*
  * Expands a report table at print time into one row per item of the root report's data source,
- * filling each cell by reading a property path from the item through reflection. The first row
+ * which may be a list of objects or an ADO.NET source (DataSet, DataTable, DataView). Each cell is
+ * filled by reading a member path from the item: through its own property descriptors where it
+ * supplies them, as a data row view does, and through reflection otherwise. The first row
  * that holds a bound cell acts as the template. The first item fills that row in place, and each
  * later item gets a new row inserted below the previous one. A flag limits the expansion to one
  * run per control.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -49,8 +52,11 @@
                 return;
 
             // Items come from the root report's data source, not from the table's own binding; a
-            // source that is not enumerable stops the expansion.
-            IEnumerable dataList = this.RootReport.DataSource as IEnumerable;
+            // source that yields no list of items stops the expansion. The report's data member
+            // only counts for sources that are not enumerable themselves.
+            object dataSource = this.RootReport.DataSource;
+            string listMember = dataSource is IEnumerable ? null : this.RootReport.DataMember;
+            IEnumerable dataList = ResolveItems(dataSource, listMember);
             if (dataList == null)
                 return;
             int RowCount = table.Rows.Count - 1;
@@ -74,16 +80,16 @@
                     if(row.Cells[i].DataBindings.Count>0)
                     {
                         // Only the first binding's data member is used, split on dots:
-                        // "Customer.Name" reads item.Customer and then its Name, and a null at any
-                        // step gives empty text.
-                        string[] fields = row.Cells[i].DataBindings[0].DataMember.Split('.');
+                        // "Customer.Name" reads item.Customer and then its Name, and a null or
+                        // DBNull at any step gives empty text.
+                        string[] fields = GetFieldPath(row.Cells[i].DataBindings[0].DataMember, listMember);
                         object item = data;
                         if (item == null)
                             continue;
                         foreach (string str in fields)
                         {
-                            item = item.GetType().GetProperty(str).GetValue(item, null);
-                            if (item == null)
+                            item = ReadMember(item, str);
+                            if (item == null || item is DBNull)
                                 break;
                         }
                         newCell.Text = item == null ? "" : item.ToString();
@@ -92,5 +98,49 @@
             }
             dataBinded = true;
         }
+
+        // Returns the items to print, or null when the source offers none. A DataTable hands out its
+        // default view; a DataSet holds several lists, and dataMember names the one to use.
+        private static IEnumerable ResolveItems(object dataSource, string dataMember)
+        {
+            IEnumerable items = dataSource as IEnumerable;
+            if (items != null)
+                return items;
+            IListSource source = dataSource as IListSource;
+            if (source == null)
+                return null;
+            IList list = source.GetList();
+            if (!source.ContainsListCollection)
+                return list;
+            if (string.IsNullOrEmpty(dataMember) || list.Count == 0)
+                return null;
+            PropertyDescriptor table = TypeDescriptor.GetProperties(list[0])[dataMember];
+            return table == null ? null : table.GetValue(list[0]) as IEnumerable;
+        }
+
+        // Bindings to a DataSet start with the table name ("Customers.Name"), which is not part of
+        // the path inside a record.
+        private static string[] GetFieldPath(string dataMember, string listMember)
+        {
+            if (!string.IsNullOrEmpty(listMember)
+                && dataMember.StartsWith(listMember + ".", StringComparison.Ordinal))
+            {
+                dataMember = dataMember.Substring(listMember.Length + 1);
+            }
+            return dataMember.Split('.');
+        }
+
+        // Columns of a data row view are not CLR properties, so an item that describes itself is
+        // asked first.
+        private static object ReadMember(object item, string name)
+        {
+            if (item is ICustomTypeDescriptor)
+            {
+                PropertyDescriptor column = TypeDescriptor.GetProperties(item)[name];
+                if (column != null)
+                    return column.GetValue(item);
+            }
+            return item.GetType().GetProperty(name).GetValue(item, null);
+        }
     }
 }
